On the card step of account creation, the keyboard only gets the user part of the way. When the card number field is full, focus stays there until Next is pressed, and Done on the NISS or matricule field merely closes the keyboard, so the validate button must still be tapped. Filling the card number while typing should lead straight to the NISS field if that field is still empty. Done there should also start the validation when both fields hold text. Correcting a card number must not pull the user away from an already filled NISS field.

The form has two fields and one button, and the keyboard flow between them is only half there. OnEditorAction moves focus to the NISS field when the action is Next and the sender is the card field, and everything else falls into the branch that calls EndEditing. Done on the NISS field is therefore handled exactly like an action nobody planned for: editing ends and nothing further happens. The user has just said that the form is finished, and still has to look for the button.

The other gap sits in OnCardNumberTextHasChanged. It writes CardNumberFormated back into the field and stops. SetupControls caps that field at 14 characters, so once 14 are present the field can take nothing more, yet focus stays on it. Further typing has nowhere to go, and the only way onward is Next or a tap on the other field.

I want both gaps closed in this fragment, because focus, editor actions and the field cap all live here. The view model already exposes what I need: the two formatted texts and CardAndNissValidationCommand, which the validate button is wired to in SubscribeToEvents. Putting focus decisions into the view model would make it aware of controls, which is the wrong direction for this split.

For moving on, comparing the current length with 14 is not enough by itself. The handler sets the field's text from inside a text change, which may well raise the event again, and any later event on a full field would satisfy the same test. So I remember the length after the last change and act only when it goes from below 14 to 14 or more. If a nested event arrives during the write-back, it records the new length first, and the outer call then finds the field already full and does nothing.

Take the fourteenth character being typed with the NISS field empty. Today the formatted text is written back and the cursor stays in the card field. With the new logic the previous length is 13 and the current one 14, the card field has focus, the NISS text is empty, and focus moves across. At the thirteenth character the lengths are 12 and 13, so nothing moves. Pasting a whole number into an empty field goes from 0 to 14 and moves on as well, which is what I would expect.

Two more conditions keep the jump from being a nuisance. The card field must hold focus, so a number set from code while the user is elsewhere does not drag focus around. The NISS text must also be empty: someone who returns to fix one digit goes from 14 to 13 and back to 14, and being thrown into a field that is already filled would only get in the way of checking the correction. In that case Next still does what it does now.

The remembered length needs a sensible start. The view model's card number may already be filled in when the fragment subscribes, so I read the length just before attaching the text handler. Without that, the field would start from 0, and the first event on a number that was already complete would look like a fresh fourteenth character. Reading it at subscription also covers a screen that is left and entered again, since whatever the view model holds at that moment becomes the baseline.

I read the length from CardNumberFormated and not from the event arguments, because the existing handler already trusts that property as the value to display. This does assume that a complete number in its formatted form fills the cap. That is probably why the cap is 14, but it should be checked against the formatter. If a formatted number turned out shorter, the jump would simply not happen and Next would still work. Sharing one constant between the cap and the jump keeps the two from drifting apart.

For Done, I keep the order of today's behaviour and add to it: the keyboard closes and focus clears first, then the validation is requested. That way an interstitial or an error state appears on a settled screen and not behind an open keyboard. I limit this to ImeAction.Done coming from the NISS field. Other action codes, and Next sent from that field, go on doing nothing beyond ending editing, because they are weaker signals that the user wants to submit.

If either text is blank, Done stays as it is today. An empty card field with 12 characters in the NISS field means the form is visibly unfinished, and starting a validation that can hardly succeed would be noise; the button remains there for anyone who wants it anyway. With "12345678901234" in the card field and any non-blank text in the other, Done now runs the command, where today it only closes the keyboard. Whether those values are valid is not judged here; that remains the command's business.

I hold the command as an ICommand and ask CanExecute before Execute, so a view model that currently refuses validation is respected from the keyboard too. Simulating a click on the button would be the alternative, but it would tie the keyboard path to the state of a control when the command itself is at hand. This needs the System.Windows.Input import. CreationAccountTabBarActivity creates the fragment with a parameterless constructor, and that keeps working since I add no constructor.

Tests should pin the transitions more than the final states: 13 to 14 with an empty NISS text moves focus, 14 to 14 does not, and 13 to 14 with a filled NISS text does not. Subscribing with a number already complete must leave focus alone. On the Done side, the command should run once with both texts present, not at all when either is blank or when CanExecute returns false, and not at all for Next from the NISS field. Next from the card field should still only move focus.

@@ -5,9 +5,13 @@
  * binds both field texts two-way to the view model, wires the button to
  * CardAndNissValidationCommand and listens to the view model's reverse commands. Validation
  * results come back through ValidationReverseCommands and set each field's state, and a screen
- * request from GoToScreenReverseCommand is turned into an interstitial. Editor actions either move
- * focus from the card field to the NISS field or end editing.
+ * request from GoToScreenReverseCommand is turned into an interstitial. The form can be filled in
+ * and sent from the keyboard: Next, or a card number that has just become full, moves focus from
+ * the card field to the NISS field, and Done on the NISS field ends editing and runs the
+ * validation once both fields hold text.
  */
+using System.Windows.Input;
+
 using Android.OS;
 using Android.Text;
 using Android.Views;
@@ -36,6 +40,16 @@
         private CustomButton _cardValidationButton;
         #endregion
 
+        #region Fields
+        // Length at which the card field is full: both the cap given to the field and the point at
+        // which focus moves on.
+        private const int CardNumberMaxLength = 14;
+
+        // Length of the card number after the last change, so that only the change that fills the
+        // field moves focus, not every later event on a field that is already full.
+        private int _lastCardNumberLength;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Set to false; the view model returned by GetViewModel is a child of the container-held
@@ -113,9 +127,13 @@
 
             _cardValidationButton.SetCommand(nameof(CustomButton.Click), ViewModel.CardAndNissValidationCommand);
 
+            // The length is read before the handler is attached, so a number that is already in
+            // the field does not count as one just typed.
+            _lastCardNumberLength = GetCardNumberLength();
+
             // Only the card field gets this handler; it copies CardNumberFormated back into the
             // field after each change, so the field shows the view model's formatted value rather
-            // than the raw keystrokes.
+            // than the raw keystrokes, and moves on to the NISS field once the number is full.
             _cardNumberEditText.OnTextChanged += OnCardNumberTextHasChanged;
             _cardNumberEditText.OnEditorAction += OnEditorAction;
             _nissOrPoliceMatriculeEditText.OnEditorAction += OnEditorAction;
@@ -167,7 +185,7 @@
             // Card number is capped at 14 characters and NISS or matricule at 15; Next on the card
             // field and Done on the NISS field are the actions OnEditorAction tells apart.
             _cardNumberEditText?.SetImeOptions(ImeAction.Next);
-            _cardNumberEditText?.SetMaxLength(14);
+            _cardNumberEditText?.SetMaxLength(CardNumberMaxLength);
             _cardNumberEditText?.SetErrorMessage(Strings.EM_Invalid_Csn);
 
             _nissOrPoliceMatriculeEditText?.SetTitle(Strings.AC_Card_Step_Niss);
@@ -205,20 +223,67 @@
         void OnCardNumberTextHasChanged(object sender, TextChangedEventArgs e)
         {
             _cardNumberEditText?.SetText(ViewModel.CardNumberFormated);
+            MoveOnWhenCardNumberIsFull();
+        }
+
+        int GetCardNumberLength()
+        {
+            return ViewModel.CardNumberFormated?.Length ?? 0;
+        }
+
+        void MoveOnWhenCardNumberIsFull()
+        {
+            int previousLength = _lastCardNumberLength;
+            _lastCardNumberLength = GetCardNumberLength();
+
+            bool hasJustBeenFilled = previousLength < CardNumberMaxLength
+                && _lastCardNumberLength >= CardNumberMaxLength;
+
+            // Focus stays where it is when the number was not typed in the card field, or when the
+            // NISS field is already filled and the user is only correcting the card number.
+            if (hasJustBeenFilled
+                && _cardNumberEditText?.HasFocus == true
+                && string.IsNullOrEmpty(ViewModel.NissNumberFormated))
+            {
+                _nissOrPoliceMatriculeEditText?.RequestFocus();
+            }
         }
 
         void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             // Next from the card field moves focus to the NISS field; any other case, such as Done
             // on the NISS field or Next sent from the NISS field, closes the keyboard and clears
-            // focus.
+            // focus. Done on the NISS field then also asks for the validation.
             if (e.ActionId == ImeAction.Next && sender == _cardNumberEditText)
             {
                 _nissOrPoliceMatriculeEditText?.RequestFocus();
-            }
-            else
-            {
-                EndEditing();
+                return;
+            }
+
+            EndEditing();
+
+            if (e.ActionId == ImeAction.Done && sender == _nissOrPoliceMatriculeEditText)
+            {
+                ValidateWhenBothFieldsAreFilled();
+            }
+        }
+
+        /// <summary>
+        /// Runs the same command as the validate button, but only when both fields hold text; with
+        /// a field still blank, Done does no more than end editing.
+        /// </summary>
+        void ValidateWhenBothFieldsAreFilled()
+        {
+            if (string.IsNullOrWhiteSpace(ViewModel.CardNumberFormated)
+                || string.IsNullOrWhiteSpace(ViewModel.NissNumberFormated))
+            {
+                return;
+            }
+
+            ICommand validationCommand = ViewModel.CardAndNissValidationCommand;
+            if (validationCommand.CanExecute(null))
+            {
+                validationCommand.Execute(null);
             }
         }
 
